Every job creator built by the factory receives the one variable service that was injected into the factory. Whatever that service holds for one job is therefore visible to every other creator from the same factory, although each caller is promised a fresh creator. An application should be able to supply, at construction, a way to obtain a separate variable service for each creator. If that yields nothing, or yields the shared service, creation should fail with a clear error. Existing registrations and callers that supply nothing must keep working exactly as today.

CreateInstance returns a new RuntimeJobCreatorV5 each time, so the creator itself is never shared. Its inputs are. The call passes _variableService straight from the field, and that field is set once in the constructor. The comment on the method admits the consequence: any state the injected services hold is visible to every creator. So the promise on the class, that no creator state is shared between jobs, covers only the creator object and not what it works with.

Of the six services, I single out the variable service. The contact, source report, settings and global variable services look like access to data that jobs are meant to have in common, and the plugin argument is by its name already a factory. Variables are the thing that most plausibly belongs to a single job. That is an inference from names, and whether the registered IVariableService really keeps per-job state still has to be checked before an application opts in. The factory only needs to make the separation possible.

The choice has to sit on the constructor. The program registers the factory as scoped behind IRuntimeJobCreatorFactory, and the job editing code calls CreateInstance() with no arguments through that interface. A new method on the class, or an argument to CreateInstance, would not reach that caller without changing the interface too. An optional last constructor parameter does: once a source is registered, the same CreateInstance() call gets a creator with its own variable service. Because it defaults to null and follows logger, positional construction still compiles, and the container falls back to the default when nothing is registered for it.

I give the parameter its own delegate type, JobVariableServiceSource, instead of Func<IVariableService>. A bare Func could already be registered for some other purpose, or be synthesised by a container that does so for any known service, and then the factory would change behaviour without anyone asking for it. A dedicated type means separation happens only when somebody registers exactly that. The cost is one small public type next to the class.

Take a factory built with variable service A. Under the present lines two calls to CreateInstance give two creators that both hold A. Without a source, the new lines give the same: A and A. With a source that returns B and then C, the first creator holds B and the second holds C, while the contact, report, settings and plugin references stay shared. The source runs once per call and its result is not kept by the factory, so nothing links the two creators through variables.

Two bad results from a source deserve an error. If it returns null, the creator would be built with a missing service and fail somewhere later, so I throw InvalidOperationException at the point of creation. The likelier mistake is a source that resolves IVariableService from the same scope as the factory: with a scoped or singleton registration it hands back A, and the separation silently does nothing. Comparing the result with _variableService by reference catches that, and it throws the same exception type with a different message. A source that keeps returning some other single object B is not caught; tracking every service handed out would mean holding references to them, which I don't want. The delegate's comment states the obligation instead. It also leaves disposal with whoever supplies the source, since the factory does not know when a job is finished.

The comments need to follow: the header says each call passes the same references, and the comments on the constructor and CreateInstance describe the injected service as reaching every creator, all of which now depends on whether a source is present. Tests should pin down that without a source the injected service is used on every call, that with one it is invoked exactly once per CreateInstance and each creator gets its own result, and that both a null result and the shared service raise InvalidOperationException. It is also worth resolving the factory from a container with no source registered, because that is how the program builds it today.

@@ -1,8 +1,10 @@
 /*
  * Builds job creators from services that are injected once. The constructor stores six services
  * and resolves a logger, and each CreateInstance call passes those same references, with this
- * factory's logger, into a new creator.
+ * factory's logger, into a new creator. Only the variable service can differ per creator: when a
+ * JobVariableServiceSource is supplied, each call takes a separate one from it.
  */
+using System;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.SourceReportProviders;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Repositories.Interfaces;
 using ElneNia.SoltaRo.BusinessLayer.Database;
@@ -16,6 +18,12 @@
 namespace ElneNia.SoltaRo.BusinessLayer.Execution.Generation;
 
 /// <summary>
+/// Supplies the variable service for one job creator. Every call must return a separate service;
+/// whoever supplies the source also owns the services it returns, including their disposal.
+/// </summary>
+public delegate IVariableService JobVariableServiceSource();
+
+/// <summary>
 /// Hands each caller a new RuntimeJobCreatorV5, so no creator state is shared between jobs.
 /// </summary>
 public class RuntimeJobCreatorFactory : IRuntimeJobCreatorFactory
@@ -27,15 +35,18 @@
     private readonly ISettingsRepositoryService _settingsService;
     private readonly IPluginServiceProviderHostFactoryRw _pluginServiceProviderHostFactory;
     private readonly IVariableService _variableService;
+    private readonly JobVariableServiceSource _variableServiceSource;
     private readonly ILogger _logger;
 
     /// <summary>
     /// No argument is null-checked, so a null service is stored as given and reaches every creator
-    /// built later.
+    /// built later. Without a variableServiceSource all creators share variableService; with one,
+    /// variableService is not passed to any creator.
     /// </summary>
     public RuntimeJobCreatorFactory(IContactService contactService, ISourceReportService sourceReportService,
         IGlobalVariableRepositoryService globalVariableService, ISettingsRepositoryService settingsService,
-        IPluginServiceProviderHostFactoryRw pluginServiceProviderHostFactory, IVariableService variableService, ILogger<IRuntimeJobCreatorFactory> logger = null)
+        IPluginServiceProviderHostFactoryRw pluginServiceProviderHostFactory, IVariableService variableService, ILogger<IRuntimeJobCreatorFactory> logger = null,
+        JobVariableServiceSource variableServiceSource = null)
     {
         _contactService = contactService;
         _sourceReportService = sourceReportService;
@@ -43,6 +54,7 @@
         _settingsService = settingsService;
         _pluginServiceProviderHostFactory = pluginServiceProviderHostFactory;
         _variableService = variableService;
+        _variableServiceSource = variableServiceSource;
 
         // The logger parameter defaults to null, so it is resolved through GetLoggerOrDefault
         // before LogConstruction uses it on the next line.
@@ -52,7 +64,7 @@
 
     /// <summary>
     /// The creators share the injected service objects, so any state those services hold is visible
-    /// to every creator.
+    /// to every creator. The variable service is the exception when a source for it was supplied.
     /// </summary>
     public IRuntimeJobCreatorV5 CreateInstance()
     {
@@ -61,6 +73,29 @@
         // constructor exactly. _jobDatabaseServiceRw is never assigned here, so it is not passed
         // on.
         return new RuntimeJobCreatorV5(_contactService, _sourceReportService, _globalVariableService,
-            _settingsService, _pluginServiceProviderHostFactory, _variableService, _logger);
+            _settingsService, _pluginServiceProviderHostFactory, GetVariableServiceForCreator(), _logger);
+    }
+
+    private IVariableService GetVariableServiceForCreator()
+    {
+        if (_variableServiceSource == null)
+        {
+            return _variableService;
+        }
+
+        var variableService = _variableServiceSource();
+        if (variableService == null)
+        {
+            throw new InvalidOperationException("The variable service source returned no service.");
+        }
+
+        // A source that resolves from the factory's own scope can hand back the shared service,
+        // which would silently undo the separation between jobs.
+        if (ReferenceEquals(variableService, _variableService))
+        {
+            throw new InvalidOperationException("The variable service source returned the shared service.");
+        }
+
+        return variableService;
     }
 }
